Several rules in GuanDan depend on the level: which number ranks above the ace, which heart is wild, what counts as the lowest card, and which bomb wins. These tests check those rules almost only at level 2. That level is a special case, because the 2 is the bottom number anyway. A mistake that lifts the wrong number, or that leaves the level card in its normal place, would go unnoticed at levels 3 to 13. Extend the tests so that card order, lowest-card choice, comparisons, bombs and tribute are pinned at several levels.

The file header says that the level passed to StartGame also sets which number ranks above the ace. Almost every assertion that depends on this runs at level 2. AutoPlayCard_GivesTheLowestCard runs at level 2, and so do GreaterThan_ComparesTwoPlays and SuppressEnemy_OffersBombsByRankOrder. HandQueries_ReadTheHand moves to level 5 for two logic-value comparisons. The tribute test moves to level 13, but only to show that the wild heart K is skipped.

Level 2 is the weakest level for this. The 2 is the bottom number when it is not the level. Lifting it above the ace therefore moves a card from one end of the order to the other, and every number in between stays where it was. A library that special-cases the 2 would pass all of these tests. So would a library that moves the level card correctly but then compares the numbers around it by their raw face value. The level-5 check in HandQueries covers two pairs of cards and nothing more.

I want one way to state a whole ordering at once, rather than a long row of hand-written comparisons. Next to Numbers I add a small helper, AssertRising. It walks a list of cards and asserts that each card has a strictly higher GetCardLogicValue than the card before it. GetCardLogicValue is already compared with > in HandQueries, so the helper uses it in the same way. The failure message names the two cards with CommonApi.GetCardDescribe, which the file already calls with a single int. A failure then reads like "HeiTao_8 should rank above HeiTao_7", not a bare false.

HandQueries then uses the helper for its existing check: AssertRising(ids[0], C(1, 13), C(1, 1), C(1, 5)). This checks the same two comparisons as before, K below A and A below the level 5, so no check becomes weaker. The comment stays true.

Right after it comes the main new case, a Theory over levels 2, 3, 7, 10 and 13. For each level it builds the plain HeiTao cards 2 to K, skipping the level number, then the A, then the level card, then the small and the big joker. It asserts that this whole list rises. I use color 1 on purpose, because color 2 at the level number is wild and has no clear place in the order. Take level 7 as an example. Today nothing checks that the 8 ranks above the 6 once the 7 is gone from the middle, or that the 7 lands between the A and the small joker. The new list is 2, 3, 4, 5, 6, 8, 9, 10, J, Q, K, A, 7, small joker, big joker, and each neighbour pair must rise. I expect the jokers to top the level card, as they do in the game. This is probably how the library's value table is built, and it still has to be confirmed against it. The theory also asserts that both copies of the heart level card are wild and that the HeiTao copy and the next heart are not. At level 13 the "next heart" would be a joker number, so the theory uses the heart Q there instead.

For AutoPlayCard I add a Theory over levels 3, 7 and 10. The hand is the HeiTao level card, the A, the K and the FangKuai card one number above the level. At level 7 that is C(1, 7), C(1, 1), C(1, 13), C(4, 8). Sorted by face value, the 7 would be lowest. Lifted to the level slot, it ranks above the A, so the answer must be C(4, 8). The existing level-2 test can tell these two apart only at level 2. After the 8 is removed, the hand is 7, A and K, and the K must be offered. That shows the A still ranks above the K even when the level card sits between them and the jokers. I leave out levels 2 and 13: at 13 the level card would be the same card as the K in the hand, and at 2 the existing Fact already covers the case.

In GreaterThan I start a second table at level 7 inside the same test and reuse single and pair. The 7 beats the A, the A does not beat the 7, and the 8 beats the 6. The 2 loses to the 3, which checks that the 2 has dropped back to the bottom once it is not the level. A pair of 7s beats the existing pair of As. The heart A in that pair is not wild at level 7, so the pair means what it says.

For bombs I add a Theory over levels 7, 12 and 13. The hand holds four cards of the level number plus a 3. Using both HeiTao copies keeps the heart out of the bomb: at the level number the heart is wild, and it would turn the play into a wild-card case that this test is not about. SuppressEnemy against four As, with the same final argument 1 as the existing bomb test, must return exactly those four cards. The answer must also pass PlayCard against the aces. The hand is then replaced with four cards of the number just below the level, and nothing must be offered. At level 13 that is a Q bomb against an A bomb, which should lose. At level 12 the J bomb loses. This mirrors the existing kings-versus-aces check but moves the crossover point.

Tribute gets a level-7 Fact. The hand is the heart 7, the A, the HeiTao 7 and a color-3 2. GetMaxTribute must skip the wild heart and give C(1, 7), because the plain level card outranks the A. GetMinCards must give the 2. With the HeiTao 7 removed, the A becomes the maximum tribute. The existing level-13 test only shows the wild card being skipped. It never shows a plain level card winning over the A, although that is exactly what tribute rests on.

Finally, I extend the header sentence about the level. It now says that level-dependent rules are checked at several levels, so a reader knows why Theories with InlineData appear among the Facts.

Every new test calls Start, so each one gets its own table and ids. The class stays in the shared collection, so the singleton is never used in parallel. Theory and InlineData come from Xunit, which is already imported, and Enumerable.Range comes from System.Linq, which is also imported. No new imports are needed.

The risk in these cases is an ordering that I infer rather than read: jokers above the level card, and the 2 at the bottom when it is not the level. Both match the game's rules, and the existing level-2 comment on AutoPlayCard already assumes the 2 is otherwise the lowest. If the library disagrees, the AssertRising message names the exact pair, which makes the disagreement easy to judge.

@@ -4,7 +4,8 @@
  * tributes. ServerApi is a singleton, so Init runs once and each test starts its own table with
  * fresh player ids through Start. SetHand then replaces the dealt hands before asserting. Cards
  * come from Card.Combine(index, color, number); color 2 is HongTao, and the HongTao card of the
- * level number is wild. The level passed to StartGame also sets which number ranks above the ace.
+ * level number is wild. The level passed to StartGame also sets which number ranks above the ace,
+ * so the rules that depend on it are checked at more than one level, not only at level 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,17 @@
 		return cards.Select(Card.ParseNumber).OrderBy(n => n).ToList();
 	}
 
+	static void AssertRising(ulong id, params int[] cards)
+	{
+		// Each card must have a strictly higher logic value than the one before it; the message
+		// names the pair that breaks the order.
+		for (int i = 1; i < cards.Length; i++)
+		{
+			Assert.True(Api.GetCardLogicValue(id, cards[i]) > Api.GetCardLogicValue(id, cards[i - 1]),
+				CommonApi.GetCardDescribe(cards[i]) + " should rank above " + CommonApi.GetCardDescribe(cards[i - 1]));
+		}
+	}
+
 	[Fact]
 	public void LogDelegates_ReceiveTheLibrarysMessages()
 	{
@@ -164,6 +176,22 @@
 		// At level 2 the 2 ranks above A and K, so the 3 is lowest. An unknown id gives 0.
 		Assert.Equal(C(4, 3), Api.AutoPlayCard(ids[0]));
 		Assert.Equal(0, Api.AutoPlayCard(987654321));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void AutoPlayCard_PassesOverTheLevelCard(int level)
+	{
+		List<ulong> ids = Start(out uint t, level);
+		// By face the plain level card sits just below the next number, but it ranks above the A,
+		// so that next number is the lowest.
+		SetHand(ids[0], C(1, level), C(1, 1), C(1, 13), C(4, level + 1));
+		Assert.Equal(C(4, level + 1), Api.AutoPlayCard(ids[0]));
+		// Without it the K is lowest: the A stays above the K and the level card above the A.
+		Api.RemoveCards(ids[0], new List<int> { C(4, level + 1) });
+		Assert.Equal(C(1, 13), Api.AutoPlayCard(ids[0]));
 	}
 
 	[Fact]
@@ -280,6 +308,16 @@
 		// A four-card bomb beats a pair, but not the other way round.
 		Assert.True(Api.GreaterThan(1, t, (int)CardPatternEnum.XiaoZhaDan, bomb, (int)CardPatternEnum.DuiZi, pair));
 		Assert.False(Api.GreaterThan(1, t, (int)CardPatternEnum.DuiZi, pair, (int)CardPatternEnum.XiaoZhaDan, bomb));
+
+		// At level 7 the 7 takes the place above A, and the numbers around it keep their order.
+		Start(out t, 7);
+		Assert.True(Api.GreaterThan(1, t, single, new List<int> { C(1, 7) }, single, new List<int> { C(1, 1) }));
+		Assert.False(Api.GreaterThan(1, t, single, new List<int> { C(1, 1) }, single, new List<int> { C(1, 7) }));
+		Assert.True(Api.GreaterThan(1, t, single, new List<int> { C(1, 8) }, single, new List<int> { C(1, 6) }));
+		// The 2 is no level card here, so it loses to the 3.
+		Assert.False(Api.GreaterThan(1, t, single, new List<int> { C(1, 2) }, single, new List<int> { C(1, 3) }));
+		// A pair of 7s beats a pair of As; the heart A is not wild at level 7.
+		Assert.True(Api.GreaterThan(1, t, (int)CardPatternEnum.DuiZi, new List<int> { C(1, 7), C(3, 7) }, (int)CardPatternEnum.DuiZi, pair));
 	}
 
 	[Fact]
@@ -460,6 +498,27 @@
 		List<CardResult> res = Api.SuppressEnemy(ids[0], queens, new List<CardResult>(), 1);
 		// They do beat four Qs, and the answer is exactly the four kings.
 		Assert.Equal(kings, res.Single().normalCards);
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(12)]
+	[InlineData(13)]
+	public void SuppressEnemy_LevelBombBeatsAces(int level)
+	{
+		List<ulong> ids = Start(out uint t, level);
+		// The heart of the level number is wild, so the bomb uses both HeiTao copies instead.
+		List<int> bomb = new List<int> { C(1, level), C2(1, level), C(3, level), C(4, level) };
+		SetHand(ids[0], bomb.Concat(new[] { C(1, 3) }).ToArray());
+		CardSeq aces = new CardSeq(CardPatternEnum.XiaoZhaDan, new List<int> { C(1, 1), C(2, 1), C(3, 1), C(4, 1) });
+		List<CardResult> res = Api.SuppressEnemy(ids[0], aces, new List<CardResult>(), 1);
+		// The level number ranks above A, so its bomb beats four As and passes PlayCard.
+		Assert.Equal(bomb, res.Single().normalCards);
+		Assert.True(Api.PlayCard(ids[0], res[0], aces));
+
+		// A bomb of the number just below the level still loses to four As.
+		SetHand(ids[0], C(1, level - 1), C2(1, level - 1), C(3, level - 1), C(4, level - 1), C(1, 3));
+		Assert.Empty(Api.SuppressEnemy(ids[0], aces, new List<CardResult>(), 1));
 	}
 
 	[Fact]
@@ -494,6 +553,20 @@
 		Assert.Equal(3, Api.GetCardCount(ids[0]));
 		// After the 4 and K are removed, the 8 is lowest again.
 		Assert.Equal(new List<int> { C(1, 8) }, Api.GetMinCards(ids[0]));
+	}
+
+	[Fact]
+	public void Tribute_GetMaxTributeGivesThePlainLevelCard()
+	{
+		List<ulong> ids = Start(out uint t, 7);
+		// At level 7 the heart 7 is wild and skipped, and the HeiTao 7 outranks the A.
+		SetHand(ids[0], C(2, 7), C(1, 1), C(1, 7), C(3, 2));
+		Assert.Equal(new List<int> { C(1, 7) }, Api.GetMaxTribute(ids[0]));
+		// The 2 is no level card here, so it is the lowest.
+		Assert.Equal(new List<int> { C(3, 2) }, Api.GetMinCards(ids[0]));
+		// Without the HeiTao 7 the A is the highest plain card.
+		Api.RemoveCards(ids[0], new List<int> { C(1, 7) });
+		Assert.Equal(new List<int> { C(1, 1) }, Api.GetMaxTribute(ids[0]));
 	}
 
 	[Fact]
@@ -514,8 +587,31 @@
 		// At level 5 the heart 5 is wild.
 		Assert.True(Api.IsWildCard(ids[0], C(2, 5)));
 		// Logic values put the level card 5 above A, and A above K.
-		Assert.True(Api.GetCardLogicValue(ids[0], C(1, 5)) > Api.GetCardLogicValue(ids[0], C(1, 1)));
-		Assert.True(Api.GetCardLogicValue(ids[0], C(1, 1)) > Api.GetCardLogicValue(ids[0], C(1, 13)));
+		AssertRising(ids[0], C(1, 13), C(1, 1), C(1, 5));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(10)]
+	[InlineData(13)]
+	public void LogicValues_LiftOnlyTheLevelNumberAboveTheAce(int level)
+	{
+		List<ulong> ids = Start(out uint t, level);
+		// Plain HeiTao cards from 2 to K and then A, skipping the level number, keep their order;
+		// the level card comes after the A, and both jokers come above it.
+		List<int> order = Enumerable.Range(2, 12).Where(n => n != level).Select(n => C(1, n)).ToList();
+		order.Add(C(1, 1));
+		order.Add(C(1, level));
+		order.Add(Card.Combine(0, 5, 14));
+		order.Add(Card.Combine(0, 6, 15));
+		AssertRising(ids[0], order.ToArray());
+		// Only the heart of the level number is wild, in both copies.
+		Assert.True(Api.IsWildCard(ids[0], C(2, level)));
+		Assert.True(Api.IsWildCard(ids[0], C2(2, level)));
+		Assert.False(Api.IsWildCard(ids[0], C(1, level)));
+		Assert.False(Api.IsWildCard(ids[0], C(2, level == 13 ? 12 : level + 1)));
 	}
 
 	[Fact]
